The participant and booking tests pass too easily. The save-and-find test stores a single participant with one address and one contact detail, so a lookup that ignored its key would still return the right record. The booking test uses one fixed pair of people and compares ids only for both roles together, so ids filed under the wrong role could go unnoticed. Please make these tests tell neighbouring records and roles apart: several participants in the database, the two people in either role, and ids checked for each role as well as combined. Every existing check must stay.

The save-and-find test writes one `tblTeilnehmer`, one `tblAdresse` and one `tblContactDetails`, commits, and reads them back in a fresh unit of work. All its assertions are sound, but there is only ever one row of each kind that the test itself creates. A key only proves something when there is another record it could have missed.

Take `dbLookUp.getTeilnehmerByID(tnid, uow)`. If it returned the first participant in the table whatever `tnid` held, the present test would see the city "Berlin" and the postcode "10115" and pass. The same goes for `getContactDetailByRepID`: with one contact detail created, returning any row satisfies `Assert.Same`. I have no reason to think either method behaves that way today; the point is that the test would not tell us if it began to.

The cure is a second participant with a different name, city, postcode and mail entry, stored in the same commit, and the same set of assertions applied to both. With two records, a lookup that always returns one of them must fail for the other. If it always gave back the first, the query for the second would yield "Berlin" where "Hamburg" is expected. Checking both matters, because a lookup that always returned the last row would pass if I only asked for the new one.

The second record also gives `TeilnehmerKontaktDetails.Single()` more to do. At present the collection has one entry simply because only one contact detail is created. Once another participant owns one too, `Single()` also shows that the collection is limited to its owner: if it held both rows, the call would throw. The address properties `getCity` and `getPLZ` gain in the same way, since there is now a wrong address they could pick up.

The booking test has a related gap. It makes one `MarketingSearchRecord` with a fixed participant and a fixed `Besteller`, and checks two `ContactAddressSelectionRecord` instances, one built from the people and one from the booking. The role getters are compared by reference, which is strong for that one arrangement. But the participant is always the person created first and the recipient always the one created second, so creation order and role cannot be told apart.

Running the same checks with the two people exchanged separates them. For the second arrangement `GetParticipant` has to return the person created second and `GetInvoiceRecipient` the one created first. Code that sorted the two by id, for instance, would pass the present arrangement and fail this one. It needs no further people, because both are already committed before the bookings are built.

The id comparison is the weaker part. It asks for `BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller` only. Judging by the name, `GetIdSet` probably returns a collection in which the role an id came from is no longer recognisable. Suppose the participant has id 1 and the recipient id 2. The combined request should then give 1 and 2, and it would still do so if a record filed the two under exchanged kinds. Asking for `Teilnehmer` alone gives 1 from a correct record and 2 from a mixed-up one, and the comparison with the booking then fails. So I compare each kind alone and keep the combined request beside them.

For the structure, I could copy the assertion blocks inside each test, but two copies would invite one to drift from the other. An xUnit theory is another candidate, yet each theory case would get its own scratch database, and for the lookups that defeats the purpose, since both participants have to be present together. The file already has a private static helper, `ListedWithinSeconds`, so two more in that manner fit: `AssertFoundAgain` for a stored participant and `AssertRolesKept` for a pair of people.

Both helpers take the unit of work as a parameter, typed `UnitOfWork` from the XPO namespace the file already imports. For the lookups this matters: `Assert.Same` on the contact detail relies on one object per row within a session, so the participant and the contact detail have to be fetched through the same unit of work. Passing it in keeps that as it is now. The second id has to outlive the writing block just as `tnid` does, so it is declared next to it and assigned after the commit, when the key should be set.

There are edges I leave out on purpose. What `getTeilnehmerByID` does for an id that does not exist is not settled by anything in this test, and I would be guessing at null or an exception. The same holds for a person who books for themselves, and for a booking that does have a reference person: the test is named for the case without one, so `GetReferenceParticipant` stays asserted as null in both arrangements.

What has to hold afterwards is that nothing got looser. The display name, city, postcode, `methodName`, `itemContent` and identity checks all still apply to the first participant with their present values, and the reference checks on the roles still run for both ways of building a selection record. The method names of the tests stay, so any filter that selects them by name keeps working.

@@ -17,27 +17,25 @@
         {
             using (var db = new ScratchDatabase())
             {
-                int tnid;
+                int tnid, secondTnid;
                 using (var uow = db.NewUnitOfWork())
                 {
                     var teil = new tblTeilnehmer(uow) { Vorname = "Anna", Nachname = "Berger" };
                     new tblAdresse(uow) { Strasse = "Lindenweg 4", PLZ = "10115", Ort = "Berlin", RefToTblTeilnehmerAd = teil };
                     new tblContactDetails(uow) { methodName = "eMail", itemContent = "anna.berger@example.org", RefTotblTeilnehmerCD = teil };
+                    // A second participant, so that a lookup ignoring its key returns the wrong record for one of them.
+                    var second = new tblTeilnehmer(uow) { Vorname = "Zweite", Nachname = "Person" };
+                    new tblAdresse(uow) { Strasse = "Teststr. 2", PLZ = "20095", Ort = "Hamburg", RefToTblTeilnehmerAd = second };
+                    new tblContactDetails(uow) { methodName = "eMail", itemContent = "zweite.person@example.org", RefTotblTeilnehmerCD = second };
                     uow.CommitChanges();
                     tnid = teil.TNID;
+                    secondTnid = second.TNID;
                 }
 
                 using (var uow = db.NewUnitOfWork())
                 {
-                    tblTeilnehmer found = dbLookUp.getTeilnehmerByID(tnid, uow);
-
-                    Assert.Equal("Berger, Anna", found.DisplayName);
-                    Assert.Equal("Berlin", found.getCity);
-                    Assert.Equal("10115", found.getPLZ);
-                    tblContactDetails mail = found.TeilnehmerKontaktDetails.Single();
-                    Assert.Equal("eMail", mail.methodName);
-                    Assert.Equal("anna.berger@example.org", mail.itemContent);
-                    Assert.Same(mail, dbLookUp.getContactDetailByRepID(mail.repGuid, uow));
+                    AssertFoundAgain(uow, tnid, "Berger, Anna", "Berlin", "10115", "anna.berger@example.org");
+                    AssertFoundAgain(uow, secondTnid, "Person, Zweite", "Hamburg", "20095", "zweite.person@example.org");
                 }
             }
         }
@@ -78,16 +76,23 @@
                 var anna = new tblTeilnehmer(uow) { Vorname = "Anna", Nachname = "Albers" };
                 var bert = new tblTeilnehmer(uow) { Vorname = "Bert", Nachname = "Brandt" };
                 uow.CommitChanges();
-                var booking = new MarketingSearchRecord(new tblTarifeTeilnehmer(uow) { RefToTeilnehmer = anna, Besteller = bert });
+                AssertRolesKept(uow, anna, bert);
+                // The other way round, so that no role can depend on who was created first.
+                AssertRolesKept(uow, bert, anna);
+            }
+        }
 
-                foreach (var record in new[] { new ContactAddressSelectionRecord(anna, bert, null), new ContactAddressSelectionRecord(booking) })
-                {
-                    Assert.Same(anna, record.GetParticipant());
-                    Assert.Same(bert, record.GetInvoiceRecipient());
-                    Assert.Null(record.GetReferenceParticipant());
-                    Assert.Equal(booking.GetIdSet(BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller), record.GetIdSet(BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller));
-                }
-            }
+        static void AssertFoundAgain(UnitOfWork uow, int tnid, string displayName, string city, string plz, string mailAddress)
+        {
+            tblTeilnehmer found = dbLookUp.getTeilnehmerByID(tnid, uow);
+
+            Assert.Equal(displayName, found.DisplayName);
+            Assert.Equal(city, found.getCity);
+            Assert.Equal(plz, found.getPLZ);
+            tblContactDetails mail = found.TeilnehmerKontaktDetails.Single();
+            Assert.Equal("eMail", mail.methodName);
+            Assert.Equal(mailAddress, mail.itemContent);
+            Assert.Same(mail, dbLookUp.getContactDetailByRepID(mail.repGuid, uow));
         }
 
         static int[] ListedWithinSeconds(tblTeilnehmer member, tblTeilnehmer segment, XPCollection<tblTeilnehmerRelations> relations, XPCollection<tblTeilnehmer> people)
@@ -96,5 +101,20 @@
             Assert.True(listing.Wait(TimeSpan.FromSeconds(5)), "GetParticipantsList did not finish within 5 seconds");
             return listing.Result.Select(t => t.TNID).ToArray();
         }
+
+        static void AssertRolesKept(UnitOfWork uow, tblTeilnehmer participant, tblTeilnehmer invoiceRecipient)
+        {
+            var booking = new MarketingSearchRecord(new tblTarifeTeilnehmer(uow) { RefToTeilnehmer = participant, Besteller = invoiceRecipient });
+
+            foreach (var record in new[] { new ContactAddressSelectionRecord(participant, invoiceRecipient, null), new ContactAddressSelectionRecord(booking) })
+            {
+                Assert.Same(participant, record.GetParticipant());
+                Assert.Same(invoiceRecipient, record.GetInvoiceRecipient());
+                Assert.Null(record.GetReferenceParticipant());
+                // Each kind alone as well: the combined ids would not show that the two were mixed up.
+                foreach (var kinds in new[] { BookingIdKinds.Teilnehmer, BookingIdKinds.Besteller, BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller })
+                    Assert.Equal(booking.GetIdSet(kinds), record.GetIdSet(kinds));
+            }
+        }
     }
 }
